A request to link programs to a task describes those programs as two separate arrays, one with execution order values and one with instance names. Nothing connects a value to its name except the index, and arrays of different lengths are accepted silently. Callers should be able to hand over each program as one unit, with its order and name together. Code that reads the request should be able to get the programs back in that form and get a clear error if the two arrays do not match. Existing callers that pass two arrays must keep working unchanged.

LinkContext takes its program data through one constructor, whose signature has an ImmutableArray of int for the execution order and an ImmutableArray of string for the instance names. Both describe the programs to be linked to the task, so element i of one is presumably meant to go with element i of the other. The type itself never says so. A caller has to build two arrays in step, and a reader has to walk them in step.

The cost shows when the arrays drift apart. Take an order array of 10, 20 and a name array with only "Main". The present constructor stores what it is given, so the context reports two order values and one name, and nothing marks the second value as an orphan. I know that LinkProgramsToTaskService passes both arrays side by side into a later call, so a mismatch probably surfaces there, or not at all, far from the code that caused it. Whether the domain side checks the lengths still has to be confirmed.

The obvious fix is to compare the lengths in the existing constructor and throw. I don't want that. MessageAdapter builds a LinkContext for incoming requests, and a new exception there would change how a malformed request fails: today the context is at least created, and the saga can probably answer through its return channel. So the four-parameter constructor keeps its behaviour, and I only document that its arrays are matched by index and that it does not compare their lengths.

Instead I add a small readonly struct, ProgramLinkEntry, holding one execution order value and one instance name, and a second constructor that takes an ImmutableArray of those entries. With entries, a mismatch cannot be expressed at all, because every order value arrives with its name. A tuple would also do the job, but a named type gives the pair a place for its documentation and reads better in a public signature. I choose the longer name over something like ProgramLink because the domain may well have a type with that shorter name, and a second one in this namespace could shadow it.

The new constructor splits the entries into the same two properties. ProgramExecutionOrder and ProgramInstanceNames therefore remain the only stored form, and the service can go on reading them whichever constructor was used. Storing the entries as a third field would leave two descriptions of the same data to keep consistent, and a context built from two arrays would have to fill that field or leave it at its default. For entries (10, "Main") and (20, "Cleanup") the properties hold 10, 20 and "Main", "Cleanup". I keep the sequence as given and do not sort by order value, since sorting would be a decision about meaning that this type has no reason to make.

For the reading side I add GetPrograms, which pairs the two arrays again. It has to handle contexts built from separate arrays, so this is where the length comparison belongs: code that asks for pairs cannot be given a truthful answer when the counts differ. With 10, 20 against "Main" it throws an InvalidOperationException saying that the context holds 2 execution order values but 1 instance names. Cutting to the shorter length would quietly drop a program, which is worse. Since it can throw and builds a new array each time, it is a method and not a property.

Empty input needs no special branch. With zero entries both builders have capacity zero and count zero, so MoveToImmutable succeeds and the properties hold empty arrays, not default ones. GetPrograms then returns an empty array as well. A default ImmutableArray is different: reading its Length throws, so passing one to the new constructor fails immediately, and GetPrograms on a default LinkContext fails in the same way. I leave that alone, as a default array is not a list of programs.

Overload resolution stays safe. The existing constructor takes four arguments and the new one three, so a call that compiles today cannot become ambiguous or bind to the other. The comment at the top of the file speaks only of program data in general, so I extend it to mention both forms.

Tests should pin down that entries (10, "Main") and (20, "Cleanup") fill both properties in that sequence, and that GetPrograms returns the same pairs from either constructor. They should also cover an empty entry array, and show that arrays of length two and one are still accepted by the old constructor while GetPrograms throws. Moving MessageAdapter over to entries can follow separately; nothing here depends on it.

@@ -2,6 +2,8 @@
  * Creates link-programs-to-task orchestrators, one for each request. The factory holds the shared
  * services, and each request supplies its own LinkContext and completion header. LinkContext
  * carries the task being linked, the program data and the channel where the result is returned.
+ * The program data can be supplied as two arrays matched by index, or as one ProgramLinkEntry for
+ * each program.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -57,11 +59,34 @@
     /// </summary>
     public readonly struct LinkContext
     {
+        /// <summary>
+        /// Takes the programs as two arrays matched by index. Their lengths are not compared here,
+        /// see <see cref="GetPrograms"/>.
+        /// </summary>
         public LinkContext(Guid taskComponentUId, ImmutableArray<int> programExecutionOrder, ImmutableArray<string> programInstanceNames, IMessageChannel<AddProgramLinksToTaskResult> returnChannel)
         {
             TaskComponentUId = taskComponentUId;
             ProgramExecutionOrder = programExecutionOrder;
             ProgramInstanceNames = programInstanceNames;
+            ReturnChannel = returnChannel;
+        }
+
+        /// <summary>
+        /// Takes one entry for each program and keeps the entries in the given sequence.
+        /// </summary>
+        public LinkContext(Guid taskComponentUId, ImmutableArray<ProgramLinkEntry> programs, IMessageChannel<AddProgramLinksToTaskResult> returnChannel)
+        {
+            var executionOrder = ImmutableArray.CreateBuilder<int>(programs.Length);
+            var instanceNames = ImmutableArray.CreateBuilder<string>(programs.Length);
+            foreach (var program in programs)
+            {
+                executionOrder.Add(program.ExecutionOrder);
+                instanceNames.Add(program.InstanceName);
+            }
+
+            TaskComponentUId = taskComponentUId;
+            ProgramExecutionOrder = executionOrder.MoveToImmutable();
+            ProgramInstanceNames = instanceNames.MoveToImmutable();
             ReturnChannel = returnChannel;
         }
 
@@ -78,8 +103,44 @@
         public ImmutableArray<string> ProgramInstanceNames { get; }
 
         /// <summary>
+        /// Pairs each execution order value with the instance name at the same index. Throws an
+        /// InvalidOperationException when the two arrays differ in length.
+        /// </summary>
+        public ImmutableArray<ProgramLinkEntry> GetPrograms()
+        {
+            if (ProgramExecutionOrder.Length != ProgramInstanceNames.Length)
+            {
+                throw new InvalidOperationException($"The link context holds {ProgramExecutionOrder.Length} execution order values but {ProgramInstanceNames.Length} instance names.");
+            }
+
+            var programs = ImmutableArray.CreateBuilder<ProgramLinkEntry>(ProgramInstanceNames.Length);
+            for (var i = 0; i < ProgramInstanceNames.Length; i++)
+            {
+                programs.Add(new ProgramLinkEntry(ProgramExecutionOrder[i], ProgramInstanceNames[i]));
+            }
+
+            return programs.MoveToImmutable();
+        }
+
+        /// <summary>
         /// Receives the AddProgramLinksToTaskResult for this request.
         /// </summary>
         public IMessageChannel<AddProgramLinksToTaskResult> ReturnChannel { get; }
     }
+
+    /// <summary>
+    /// One program to be linked to a task: its execution order value and its instance name.
+    /// </summary>
+    public readonly struct ProgramLinkEntry
+    {
+        public ProgramLinkEntry(int executionOrder, string instanceName)
+        {
+            ExecutionOrder = executionOrder;
+            InstanceName = instanceName;
+        }
+
+        public int ExecutionOrder { get; }
+
+        public string InstanceName { get; }
+    }
 }
